A keyboard shortcuts group entry created with an id that matches no group is silently labelled "All", although selecting it still pushes that unknown id to the shortcut filters. Such an id should fail at once with an error naming it; empty or null ids must keep giving the "All" entry.

The constructor starts with `groupName` set to "All" and replaces it only when `Model.GetGroup(GroupId)` returns a group. Two different situations therefore end in the same label: the intended "All" entry, which has no id, and an id that the model does not recognise. The second is a mistake by the caller, yet it looks like a valid entry. As the header comment says, selecting an entry pushes its group id to the shortcut controllers, so an entry reading "All" would filter by an id nothing belongs to, probably leaving an empty list with no hint of the cause.

What separates the two cases is the id itself, so I test it once the lookup has failed. With `string.Empty`, a lookup that returns null gives "All" today and still does. With a mistyped "edting" that the model does not know, the present code calls `SetName("All")`; the new code throws an `ArgumentException` for `groupId` whose message contains 'edting' and says that an empty id is the way to ask for "All". A known id takes the first branch in both versions and gets `group.Name`.

I considered showing the raw id as the label instead, but that still puts a useless entry in front of the user and leaves the faulty call unnoticed. Throwing before `SetName` means the misleading label is never set. Null is treated like empty, since it names no group either. An id of only spaces is not empty, so it is rejected when the lookup finds nothing, which seems right for a value that can only be an error.

The page's controller passes `string.Empty` for one entry and `group.Id` for the others, so it should be unaffected, provided `GetGroup` resolves every id the model hands out; that is probably so but worth checking. Both comments that promise "All" for any unmatched id have to change too. Tests should pin down the "All" name for empty and null ids, the group's own name for a known id, and for an unknown id the exception, its parameter name and the presence of the id in its message.

@@ -1,6 +1,7 @@
 /*
  * Drives one group entry on the keyboard shortcuts page. It names the entry after the model's
- * group, or "All" when the id matches no group, and draws the group's embedded SVG icon. When the
+ * group, or "All" when the id is null or empty, and draws the group's embedded SVG icon. Any other
+ * id that matches no group is rejected with an ArgumentException. When the
  * entry is selected, it pushes the group id to every menu shortcut and shortcut controller so they
  * filter themselves. The two controller lists are held by reference, so controllers added to them
  * after this constructor runs are still reached by the selection handler.
@@ -60,13 +61,20 @@
             MenuShortcutControlControllers = menuShortcutControlControllers;
             ShortcutControlControllers = shortcutControlControllers;
             
-            // An empty id, as used for the "All" entry, or any id GetGroup cannot resolve keeps
-            // this default name and gets no icon.
+            // A null or empty id, as used for the "All" entry, keeps this default name and gets no
+            // icon. Any other id has to resolve to a group, because an entry that is labelled "All"
+            // but filters by an unknown id would mislead the user.
             var groupName = "All";
             var group = Model.GetGroup(GroupId);
             if (group != null)
             {
                 groupName = group.Name;
+            }
+            else if (!string.IsNullOrEmpty(GroupId))
+            {
+                throw new ArgumentException(
+                    string.Format("No keyboard shortcut group has the id '{0}'. Use an empty id for the \"All\" entry.", GroupId),
+                    "groupId");
             }
             GroupView.SetName(groupName);
 
